When the property editor switches tabs, devices change places. Both rebuilds put every device with a plain value first and every device with a dated table after them. A device that gains a second entry therefore drops down the tree, and the grid rows come back in another order than the tree. With many devices this makes it hard to keep track of one.

Devices should keep their own order in both views, whatever kind of value they hold. Values, types and skipped devices stay as they are. The grid still focuses its last row, which may now belong to another device.

The two rebuild methods share one habit: they sort devices into valueGroups and tableGroups and then emit the first dictionary in full before the second. In LoadProperties the comment above the output loops says so directly: plain-value devices are added before table devices, so the tree lists them first. RebuildTableProperties does the same with grid rows. The order the user sees is therefore decided by the kind of value a device holds, not by where the device stands among the nodes.

That split serves no purpose in LoadProperties. Both output loops build the same TreeDeviceProperty from the same three arguments and add it to deviceProperties. By the time a property lands in either dictionary, its value is already settled, so the dictionary it sits in carries no information that the output still needs. Each group is also an array of exactly one property, so the inner for loops always run once.

Take three devices in node order A, B, C. A has two dated entries, B holds the plain value 5 and C the plain value 7. Today LoadProperties puts A in tableGroups and B and C in valueGroups, so the tree gets B, C, A. With one output step per device the tree gets A, B, C. If the user then reduces A to one undated entry, today's order turns into A, B, C, which means A moves only because its value changes shape. Under the new lines the order is A, B, C both times.

Going the other way with the same devices, and a tree that is already in the order A, B, C, RebuildTableProperties today yields the row of B, the row of C, and then the two rows of A. The new loop yields A's two rows, then B's, then C's. The grid then reads like the tree, which is the point of showing the same devices twice.

The smallest alternative is to keep both dictionaries and sort the finished collections by node position afterwards. I do not like it: it builds the wrong order and then repairs it, and it leaves all the grouping code in place. Emitting each device when its value is ready is shorter and cannot drift from the node order.

In LoadProperties the items are first gathered in itemsById, a dictionary, and the second loop walks that dictionary. A Dictionary that only receives additions does enumerate in insertion order in practice, but the documentation promises no order. Since order is now the whole point, I collect into a list of key and value pairs instead, and take the IDs through Distinct. Distinct covers what the ContainsKey check does today: a device that stands twice in elementNodes is still collected once, at its first position. The pair variable keeps its shape, so the code that works out type and value reads as before.

There is one existing oddity here that I leave alone on purpose. When a device counts as a table but all its items have null values, filledItems is empty and property.value keeps whatever the registry call leaves in it. That may deserve its own look, but it is a question of values, not of order. Only the comment changes, because it speaks of the device going into tableGroups, and that name disappears.

RebuildTableProperties needs more care, because its dictionaries also settle duplicates. If deviceProperties holds two entries for one device and both are plain, the later one replaces the earlier. If one is plain and the other a table, they land in different dictionaries and both produce rows. Collapsing everything into one dictionary keyed by ID would quietly lose one of the two in the mixed case.

So I group by both the node ID and whether the displayed Value is a PropertyTable, and take the last entry of each group. GroupBy returns groups in the order in which their keys first appear, which is documented, and Last reproduces the later-entry-wins rule. The mixed case still gives rows for both kinds. LoadProperties adds one entry per device, so after a normal switch each group has a single member and the row order is simply the tree order.

The test on current.Value rather than registryProperty.value has to survive as well. Today a device whose displayed Value is a table but whose stored value is not one is grouped as a table and then adds no rows. The IsTable part of the key is taken from Value, and the stored value is still checked with the same as cast, so such a device still adds nothing. A displayed plain value still becomes one PropertyTableItem with null dates.

Devices of type -1 keep producing no grid row. Today the TableDeviceProperty is constructed and the time zone looked up before the type is tested, and the result is thrown away. I test the type first and continue. The grid contents are the same, and the only difference is that those devices no longer cause a wasted lookup. For the remaining devices each entry gets the same node, type and time zone as before, and the entries of one table come in the order that Entries gives them.

One side effect is worth knowing. The tab handler focuses row tableProperties.Count - 1, and that line does not change. In the example above, the last row today is A's second entry, while afterwards it is C's row with the value 7. It is a consequence of the order rather than a separate decision, so I say in the comment which device that row belongs to. On the tree side, focus is restored from a stored node ID. If that ID follows the record position, as I expect it probably does, a stable order also helps it land on the same device, but that still has to be checked.

Another small difference concerns failure. Today LoadProperties calls the registry for every device before it adds anything to deviceProperties. With one step per device, an exception from a later registry call leaves the earlier devices in the collection, where today it would leave none of them. The exception itself travels the same way, and the collection is incomplete in either case, so I do not think an extra buffer is worth its lines.

A test should pin down the order in both directions with a mix such as A dated, B plain, C plain, and repeat the switch to show that nothing moves on the second pass. It should also cover a node listed twice, a device without rows, which must appear in the tree with a null value and type -1 and then stay out of the grid, and a device whose entries all carry null values, which must still be listed. For RebuildTableProperties alone, two plain entries for one device should give only the later one's row, and a plain entry next to a table entry should give rows for both.

@@ -3,7 +3,8 @@
  * (deviceProperties) and a flat grid with one row per table entry (tableProperties). Each tab
  * switch clears the collection for the tab being shown and rebuilds it from the other one.
  * LoadProperties groups grid rows by device, and RebuildTableProperties splits device values back
- * into rows. An undated single value survives both directions unchanged. Grid edits on a few
+ * into rows. Both keep the devices in order, whatever kind of value they hold. An undated
+ * single value survives both directions unchanged. Grid edits on a few
  * columns record the row's ID in selectedPelrimex.
  */
 using System;
@@ -26,21 +27,16 @@
     {
         private void LoadProperties()
         {
-            // Keyed by device ID. A device that appears twice in elementNodes is only collected
-            // once, because of the ContainsKey check below.
-            Dictionary<Guid, PropertyTableItem[]> itemsById = new Dictionary<Guid, PropertyTableItem[]>();
-            foreach (Guid id in elementNodes.Select(node => node.ID).ToList())
+            // A list, because the tree must show the devices in the order of elementNodes. A device
+            // that appears twice in elementNodes is only collected once, at its first position.
+            List<KeyValuePair<Guid, PropertyTableItem[]>> itemsByDevice = new List<KeyValuePair<Guid, PropertyTableItem[]>>();
+            foreach (Guid id in elementNodes.Select(node => node.ID).Distinct().ToList())
             {
-                if (itemsById.ContainsKey(id))
-                    continue;
                 // A table row may list many devices, so each device collects every row whose
                 // DevicePelriMex include it.
-                itemsById[id] = tableProperties.Where(p => p.DevicePelriMex.Contains(id)).Select(p => new PropertyTableItem(p.startDT, p.endDT, p.value)).ToArray();
+                itemsByDevice.Add(new KeyValuePair<Guid, PropertyTableItem[]>(id, tableProperties.Where(p => p.DevicePelriMex.Contains(id)).Select(p => new PropertyTableItem(p.startDT, p.endDT, p.value)).ToArray()));
             }
-            Dictionary<Guid, RegistryProperty[]> tableGroups, valueGroups;
-            tableGroups = new Dictionary<Guid, RegistryProperty[]>();
-            valueGroups = new Dictionary<Guid, RegistryProperty[]>();
-            foreach (KeyValuePair<Guid, PropertyTableItem[]> pair in itemsById)
+            foreach (KeyValuePair<Guid, PropertyTableItem[]> pair in itemsByDevice)
             {
                 RegistryProperty property;
                 property = new RegistryProperty(propertyName);
@@ -62,14 +58,13 @@
                 if (items != null && (items.Length > 1 || (items.Length == 1 && (items[0].startDT != null || items[0].endDT != null))))
                 {
                     PropertyTableItem[] filledItems;
-                    // Items with a null value are dropped. If none remain, the device still goes
-                    // into tableGroups, but its value keeps whatever the registry call left.
+                    // Items with a null value are dropped. If none remain, the device is still
+                    // listed, but its value keeps whatever the registry call left.
                     filledItems = items.Where(item => item.value != null).ToArray();
                     if (filledItems.Any())
                     {
                         property.value = new PropertyTable(property.type) { items = new SortedSet<PropertyTableItem>(filledItems) };
                     }
-                    tableGroups[pair.Key] = new[] { property };
                 }
                 else if (items != null && items.Length > 0)
                 {
@@ -80,120 +75,56 @@
                     }
                     else
                         property.value = null;
-                    valueGroups[pair.Key] = new[] { property };
                 }
                 else
                 {
                     // No grid rows mention this device, so it gets a null value (and type -1 from
                     // above).
                     property.value = null;
-                    valueGroups[pair.Key] = new[] { property };
                 }
-            }
-            // Plain-value devices are added before table devices, so the tree lists them first.
-            // Each group holds exactly one property, so the inner loops run once per device.
-            if (valueGroups.Any())
-            {
-                foreach (KeyValuePair<Guid, RegistryProperty[]> group in valueGroups)
-                {
-                    for (int i = 0; i < group.Value.Length; i++)
-                    {
-                        RegistryProperty property = group.Value[i];
-                        // The node is looked up again by ID, and the device's own time zone is
-                        // attached for display.
-                        TreeDeviceProperty treeProperty = new TreeDeviceProperty(elementNodes.FirstOrDefault(node => node.ID == group.Key), property, shell.GetDeviceTimeZone(group.Key));
-                        deviceProperties.Add(treeProperty);
-                    }
-                }
-            }
-            if (tableGroups.Any())
-            {
-                foreach (KeyValuePair<Guid, RegistryProperty[]> group in tableGroups)
-                {
-                    for (int i = 0; i < group.Value.Length; i++)
-                    {
-                        RegistryProperty property = group.Value[i];
-                        TreeDeviceProperty treeProperty = new TreeDeviceProperty(elementNodes.FirstOrDefault(node => node.ID == group.Key), property, shell.GetDeviceTimeZone(group.Key));
-                        deviceProperties.Add(treeProperty);
-                    }
-                }
+                // Plain and table devices are added alike, so neither kind moves ahead of the
+                // other. The node is looked up again by ID, and the device's own time zone is
+                // attached for display.
+                TreeDeviceProperty treeProperty = new TreeDeviceProperty(elementNodes.FirstOrDefault(node => node.ID == pair.Key), property, shell.GetDeviceTimeZone(pair.Key));
+                deviceProperties.Add(treeProperty);
             }
         }
 
         private void RebuildTableProperties()
         {
-            RegistryProperty[] properties;
-            int index;
-            RegistryProperty property;
-            PropertyTableItem item;
-            PropertyTable table;
-            Dictionary<Guid, RegistryProperty[]> valueGroups = new Dictionary<Guid, RegistryProperty[]>();
-            Dictionary<Guid, RegistryProperty[]> tableGroups = new Dictionary<Guid, RegistryProperty[]>();
-            // Grouping is by node ID. A later tree entry for the same device replaces an earlier
-            // one in the same dictionary.
-            using (IEnumerator<TreeDeviceProperty> enumerator = deviceProperties.GetEnumerator())
-                while (enumerator.MoveNext())
+            // Groups come in the order of their first tree entry, so the rows follow the tree. The
+            // displayed Value decides between plain and table handling, not registryProperty.value.
+            foreach (var group in deviceProperties.GroupBy(p => new { p.node.ID, IsTable = p.Value is PropertyTable }))
+            {
+                // A later tree entry for the same device replaces an earlier one of the same kind.
+                RegistryProperty property = group.Last().registryProperty;
+                // Devices marked with type -1 (no grid rows when the tree was built) produce no
+                // grid row here.
+                if (property.type == (PropType)(-1))
+                    continue;
+                List<PropertyTableItem> entries = new List<PropertyTableItem>();
+                if (!group.Key.IsTable)
                 {
-                    TreeDeviceProperty current = enumerator.Current;
-                    // The displayed Value decides between plain and table handling, not
-                    // registryProperty.value.
-                    PropertyTable currentTable = current.Value as PropertyTable;
-                    if (currentTable == null)
+                    // A plain value becomes one undated entry. LoadProperties later reads an entry
+                    // like this back as a plain value, so the round trip keeps it unchanged.
+                    entries.Add(new PropertyTableItem(null, null, property.value));
+                }
+                else
+                {
+                    // If the stored value is not a PropertyTable, this device adds no rows even
+                    // though it was grouped as a table.
+                    PropertyTable table = property.value as PropertyTable;
+                    if (table != null)
                     {
-                        valueGroups[current.node.ID] = new[] { current.registryProperty };
-                        continue;
-                    }
-                    tableGroups[current.node.ID] = new[] { current.registryProperty };
-                }
-            if (valueGroups.Any())
-            {
-                foreach (KeyValuePair<Guid, RegistryProperty[]> group in valueGroups)
-                {
-                    properties = group.Value;
-                    for (index = 0; index < properties.Length; index++)
-                    {
-                        property = properties[index];
-                        // A plain value becomes one undated entry. LoadProperties later reads an
-                        // entry like this back as a plain value, so the round trip keeps it
-                        // unchanged.
-                        item = new PropertyTableItem(null, null, property.value);
-                        TableDeviceProperty tableProperty;
-                        tableProperty = new TableDeviceProperty(elementNodes.FirstOrDefault(node => node.ID == group.Key), property.type, item, shell.GetDeviceTimeZone(group.Key));
-                        // Devices marked with type -1 (no grid rows when the tree was built)
-                        // produce no grid row here.
-                        if (property.type != (PropType)(-1))
-                        {
-                            tableProperties.Add(tableProperty);
-                        }
+                        foreach (PropertyTableItem entry in table.Entries)
+                            entries.Add(entry);
                     }
                 }
-            }
-            if (tableGroups.Any())
-            {
-                foreach (KeyValuePair<Guid, RegistryProperty[]> group in tableGroups)
+                // Each entry becomes its own grid row, carrying the property's type and the
+                // device's time zone.
+                foreach (PropertyTableItem entry in entries)
                 {
-                    properties = group.Value;
-                    for (index = 0; index < properties.Length; index++)
-                    {
-                        property = properties[index];
-                        // If the stored value is not a PropertyTable, this device adds no rows
-                        // even though it was grouped as a table.
-                        table = property.value as PropertyTable;
-                        if (table != null)
-                        {
-                            // Each table entry becomes its own grid row, carrying the property's
-                            // type and the device's time zone.
-                            foreach (PropertyTableItem entry in table.Entries)
-                            {
-                                TableDeviceProperty tableProperty;
-                                tableProperty = new TableDeviceProperty(elementNodes.FirstOrDefault(node => node.ID == group.Key), property.type, entry, shell.GetDeviceTimeZone(group.Key));
-                                if (property.type != (PropType)(-1))
-                                {
-                                    tableProperties.Add(tableProperty);
-                                }
-                            }
-                        }
-                    }
+                    tableProperties.Add(new TableDeviceProperty(elementNodes.FirstOrDefault(node => node.ID == group.Key.ID), property.type, entry, shell.GetDeviceTimeZone(group.Key.ID)));
                 }
             }
         }
@@ -223,7 +154,7 @@
                 ApplyColumnCaption();
                 gridView.EndUpdate();
                 // Focus and selection move to the last grid row, the one added last by
-                // RebuildTableProperties.
+                // RebuildTableProperties. It belongs to the last device in the tree that has rows.
                 gridView.FocusedRowHandle = tableProperties.Count - 1;
                 gridView.SelectRow(tableProperties.Count - 1);
             }
